On the endpoint settings page the fade rate can only be set by typing, and the only accepted rates are 0 and the whole numbers 3 to 25. Please add minus and plus controls beside the number that move it by one through the accepted rates, going straight between 0 and 3 and stopping at either end.

After a step, an accepted entry or a change made by the page's model, the field should show the rate actually held; today "3.8" stays on screen while 3 is held. The model should also never receive an out-of-range number typed here.

The row today has one way in: a numeric entry whose text is examined when focus leaves it. The text is truncated, a result strictly between 0 and 3 is refused with a message, and everything else is stored and then pulled into 0 to 25. The accepted set therefore has a hole in it, and a user who wants the slowest or fastest change has to guess where the hole and the ceiling are. Controls that only ever land on accepted rates remove the guessing.

Before adding a second way to change the rate, I have to look at how the text and the stored rate stay together, and at present they do so only loosely. The accepting branch writes the text only when it clamps. If the user types "3.8", the truncated 3 goes into FadeRateValue, neither range test fires, and the entry goes on showing "3.8". The stored number and the visible number differ, and nothing on the row says so.

The same looseness shows from the other side. FadeRateValueProperty is two-way, so the binding context can change the rate, but the property is created without any change callback. The entry gets its text once from the starting value and afterwards only from the handlers on the row. ManageEndpointPage passes its Model as the binding context, so a rate altered there would reach the property and leave the entry on the old number. Worse, simply focusing and leaving the entry would then store that old number again.

The third weakness is the order of assignment and clamping. For "40" the branch assigns 40, which travels through the two-way binding, and then assigns 25. The model sees an out-of-range rate for a moment. Whether it reacts to that I would still have to check, but there is no reason for this row to send it.

For the controls themselves I consider the Xamarin.Forms Stepper first. It has a minimum, a maximum and an increment, but it counts evenly and knows nothing of a gap. I would have to correct its value from inside its own change event, which raises the event again, and I would have a third copy of the rate to keep aligned. Two plain buttons calling one method are easier to follow: the rate lives in the property, and the buttons hold no state.

The stepping rule is short. Take the current number, bring it into range, add one or minus one, and bring it into range again. If the outcome falls in the refused gap, go to 3 when moving up and to 0 when moving down. From 0, plus computes 1, which is refused, so the result is 3. From 3, minus computes 2, which is refused, so the result is 0. At 25 plus yields 26, which is clamped back to 25, and at 0 minus stays at 0.

Which number is current needs a decision, because tapping a button does not necessarily take focus away from an entry on a phone. If the stored rate is 5 and the user has typed "10" without leaving the field, stepping from the stored rate would give 6 and throw the typing away, which looks broken. I step from the text instead, truncated in the same way as on leaving, so plus gives 11. If the field holds only blanks, there is nothing to read and the stored rate is the sensible base.

That choice also covers unfinished entries that would be refused on leaving. With "1" in the field, plus reaches 3 and minus reaches 0, without a message, because the outcome is an accepted rate either way. With "40" in the field, the first clamp makes it 25, so minus gives 24, just as if the entry had been accepted before the tap. Should a platform move focus on the tap after all, the message for "1" may still appear, but the text it restores afterwards comes from FadeRateValue, so it agrees with whatever the step stored.

To keep text and rate together I give the property a change callback that writes the entry text. It covers changes arriving through the binding. It is not sufficient on its own, though: a bindable property reports a change only when the value differs. With 3 stored and "3.8" typed, accepting 3 changes nothing and the callback stays silent. So the shared accepting method sets the text explicitly after the assignment, and the constructor keeps its own text assignment for a starting rate equal to the one already held.

The callback brings an ordering hazard. The binding is set up early in construction and can change the rate at once, so the callback may run before a local entry inside the constructor exists. Making the entry a field with an initializer solves this, because field initializers run before the constructor body. The entry keeps its numeric keyboard, its width of 70 and its alignment. A null test in the callback would work as well, but it would hide the ordering instead of settling it.

A change from the model while the user is typing now replaces the unfinished text. I accept that deliberately. Skipping the update while the entry has focus would leave a stale number there, and leaving the field would then store it over the model's newer rate. Showing the rate held is the safer rule, and I would expect such a change in the middle of typing to be rare.

Clamping moves in front of the assignment. For "40" the present lines store 40 and then 25; the new ones store only 25, and the text becomes "25". For "-3" they store only 0. If 25 is already held, typing "40" no longer notifies the model at all, since nothing changes. The clamp returns plain 0 for anything at or below 0, which also turns the negative zero obtained by truncating "-0.5" into an ordinary one, so no stray minus sign can appear. The refusal of 1 and 2, with its message, keeps its bounds and merely shares its test with the stepping.

Layout deserves a look on real devices. The header height follows the entry's requested height plus 10, so I give the buttons the entry's requested height rather than let them choose a taller one. Each asks for a width of 44, and the stack puts 10 between its children, so the right-hand side takes roughly 178 units instead of 70. A long translated label on a narrow phone is the case to check. The constructor keeps its signature, so the page creates the row as before.

A test should pin the stepping first: 0 up to 3, 3 down to 0, 24 up to 25, 25 up staying at 25, and 0 down staying at 0. Next come the typed cases: "3.8" stores 3 and shows "3", and "40" sends the binding context one write of 25. An unfinished "10" followed by plus should give 11. Finally, changing FadeRateValue on the context after construction should change the entry text, and constructing the row with a context that already holds a non-zero rate should not throw, which guards the order of creation.

@@ -4,7 +4,9 @@
  * passed in, and its starting value comes from the endpoint helper's "FadeRate" parameter. The
  * entry text is checked when the entry loses focus. Blank text gives a message and resets the
  * field to 0. Other text is truncated to a whole number: 1 and 2 are rejected and reverted, and
- * anything else is clamped to 0–25.
+ * anything else is clamped to 0–25. Minus and plus buttons beside the entry move the rate by one
+ * through the permitted values, going straight between 0 and 3. The entry text is refreshed
+ * whenever the property changes, also when the change comes from the binding context.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,20 @@
 {
     public class ExtraBasicSettingsFadeRateView : ContentView
     {
+        // The permitted rates are 0 and every whole number from 3 to 25.
+        private const double MinFadeRate = 0;
+        private const double LowestNonZeroFadeRate = 3;
+        private const double MaxFadeRate = 25;
+
+        // Created before the constructor body runs, because SetBinding can already change
+        // FadeRateValue, and the property's change handler writes to this entry.
+        private readonly EntryDefault seFadeRateValue = new EntryDefault
+        {
+            Keyboard = Keyboard.Numeric,
+            WidthRequest = 70,
+            HorizontalOptions = LayoutOptions.End
+        };
+
         /// <summary>
         /// The binding context is set before SetBinding, so FadeRateValueProperty links to the
         /// context's FadeRateValue at once; the helper is read only once, for the starting value.
@@ -38,15 +54,8 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var seFadeRateValue = new EntryDefault
-            {
-                Keyboard = Keyboard.Numeric,
-                WidthRequest = 70,
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            // Validation runs only on leaving the entry, so while typing the field can briefly
-            // hold any text.
+            // Typed text is read only on leaving the entry or when a step button is tapped, so
+            // while typing the field can briefly hold any text.
             seFadeRateValue.Unfocused += async (object sender, FocusEventArgs e) =>
             {
                 if (string.IsNullOrWhiteSpace(seFadeRateValue.Text))
@@ -64,7 +73,7 @@
                     // accepted, "2.9" becomes 2 and is rejected, and "0.5" becomes 0 and is
                     // accepted, so only 1 and 2 fall strictly between 0 and 3.
                     var fadeRate = Math.Truncate(FloatHelper.StringToDouble(seFadeRateValue.Text));
-                    if (fadeRate > 0 && fadeRate < 3)
+                    if (IsRejectedFadeRate(fadeRate))
                     {
                         await UserDialogsHelper.MessageDialog(StringResources.Instance.ExtraBasicSettings.FadeRateIncorrectValue, "");
                         // FadeRateValue has not been changed on this path, so the text reverts to
@@ -73,21 +82,9 @@
                     }
                     else
                     {
-                        // The value is assigned first and clamped afterwards: "40" is stored as 40
-                        // and then lowered to 25, and "-3" is raised to 0. Values of 0 and 3 to 25
-                        // pass unchanged.
-                        FadeRateValue = fadeRate;
-                        if (FadeRateValue < 0)
-                        {
-                            seFadeRateValue.Text = "0";
-                            FadeRateValue = 0;
-                        }
-
-                        if (FadeRateValue > 25)
-                        {
-                            seFadeRateValue.Text = "25";
-                            FadeRateValue = 25;
-                        }
+                        // Clamping comes before the assignment, so the binding context is given 25
+                        // for "40" and 0 for "-3", never the number outside the range.
+                        AcceptFadeRate(ClampFadeRate(fadeRate));
                     }
                 }
             };
@@ -99,8 +96,8 @@
                     seFadeRateValue.Text = "0";
             };
             // Setting the property after the binding exists sends the endpoint's stored rate back
-            // to the binding context through the TwoWay mode, and the entry text then shows that
-            // value.
+            // to the binding context through the TwoWay mode. The entry text is set here as well,
+            // because a rate equal to the one already held raises no change.
             FadeRateValue = endpointHelper.GetParameterValueDouble("FadeRate");
             seFadeRateValue.Text = FloatHelper.DoubleToString(FadeRateValue);
 
@@ -108,7 +105,9 @@
             stackRight.Orientation = StackOrientation.Horizontal;
             stackRight.HorizontalOptions = LayoutOptions.EndAndExpand;
             stackRight.VerticalOptions = LayoutOptions.Center;
+            stackRight.Children.Add(CreateStepButton("-", -1));
             stackRight.Children.Add(seFadeRateValue);
+            stackRight.Children.Add(CreateStepButton("+", 1));
 
             var pDef = MobileDeviceHelper.Instance.GetDefaultPadding(20, 20);
             // The header height follows the entry's requested height plus 10.
@@ -133,8 +132,8 @@
         }
 
         /// <summary>
-        /// CLR wrapper over FadeRateValueProperty, which is the value that validation writes and
-        /// the binding carries.
+        /// CLR wrapper over FadeRateValueProperty, which is the value that validation and the step
+        /// buttons write and the binding carries.
         /// </summary>
         public double FadeRateValue
         {
@@ -153,12 +152,70 @@
 
         /// <summary>
         /// The default is 0.0. With TwoWay as the default mode, the SetBinding call in the
-        /// constructor also writes back to the source without naming a mode.
+        /// constructor also writes back to the source without naming a mode. Every change, from
+        /// either side of the binding, refreshes the entry text.
         /// </summary>
         public static readonly BindableProperty FadeRateValueProperty = BindableProperty.Create("FadeRateValue",
                                                                                                 typeof(double),
                                                                                                 typeof(ExtraBasicSettingsFadeRateView), 0.0d,
-                                                                                                BindingMode.TwoWay);
+                                                                                                BindingMode.TwoWay,
+                                                                                                propertyChanged: OnFadeRateValueChanged);
+
+        private static void OnFadeRateValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExtraBasicSettingsFadeRateView)bindable;
+            view.seFadeRateValue.Text = FloatHelper.DoubleToString((double)newValue);
+        }
+
+        private Button CreateStepButton(string text, double step)
+        {
+            // The header height is derived from the entry, so the buttons ask for the same height.
+            var button = new Button
+            {
+                Text = text,
+                WidthRequest = 44,
+                HeightRequest = seFadeRateValue.HeightRequest,
+                VerticalOptions = LayoutOptions.Center
+            };
+            button.Clicked += (sender, e) => StepFadeRate(step);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the rate by one step. The step starts from the entry text, because a tap on a
+        /// button does not always take the focus from the entry and the text may not be stored yet.
+        /// </summary>
+        private void StepFadeRate(double step)
+        {
+            var current = string.IsNullOrWhiteSpace(seFadeRateValue.Text)
+                ? FadeRateValue
+                : Math.Truncate(FloatHelper.StringToDouble(seFadeRateValue.Text));
+
+            var next = ClampFadeRate(ClampFadeRate(current) + step);
+            if (IsRejectedFadeRate(next))
+                next = step > 0 ? LowestNonZeroFadeRate : MinFadeRate;
+
+            AcceptFadeRate(next);
+        }
+
+        private void AcceptFadeRate(double fadeRate)
+        {
+            FadeRateValue = fadeRate;
+            // An equal value raises no change, so without this line "3.8" would stay in the entry
+            // when 3 is already held.
+            seFadeRateValue.Text = FloatHelper.DoubleToString(FadeRateValue);
+        }
+
+        private static bool IsRejectedFadeRate(double fadeRate)
+        {
+            return fadeRate > MinFadeRate && fadeRate < LowestNonZeroFadeRate;
+        }
+
+        private static double ClampFadeRate(double fadeRate)
+        {
+            // "<=" also turns the negative zero left by truncating "-0.5" into a plain 0.
+            return fadeRate <= MinFadeRate ? MinFadeRate : Math.Min(fadeRate, MaxFadeRate);
+        }
 
     }
 
